A quest's talk history stops working once it is full. When both places are taken, the next talk is saved where nothing looks for it, so it never appears in the history and never counts as played. Replaying one talk also uses up a second place and shows it twice.

Please keep the most recently recorded talks for each quest: when there is no room, the one recorded first gives way and from then on counts as unplayed. A talk already recorded should stay where it is and be listed once, including in existing saves. Stored keys and values must keep their format.

The history for a quest lives in a small number of numbered keys, and MaxCheckCnt, currently 2, says how many of them matter. Save asks GetKeyName for a key, GetKeyName asks GetTalkOrder for an order, and GetTalkOrder counts filled orders from 1 until it meets an empty one. That works while there is an empty one to meet. When every order is filled, the loop runs to its end and order has been incremented once per filled key, so the method returns one more than MaxCheckCnt.

Nothing in Save notices that. It formats the key and stores the talk ID under it as if it were an ordinary place. The reading side is bounded differently: GetTalkManagedIDList loops from 1 to MaxCheckCnt and stops, so order 3 is never looked at. The root of the problem is that the writer and the readers disagree about which orders exist, and the disagreement only shows once a quest is full.

The second weakness makes the first one easier to reach. When it picks an order, Save never looks at what the filled orders contain, only at whether they are filled. Playing the same talk twice therefore writes the same ID into two orders. With only two places, one replay is enough to fill the history of a quest that has really played a single talk.

Take quest 10 with an empty history, outside the groups that get reset. Saving talk 5 writes TalkHistory[10_1], and saving talk 5 again writes TalkHistory[10_2] with the same value. Saving talk 7 then gets order 3 from GetTalkOrder and goes to TalkHistory[10_3]. GetTalkManagedIDList answers 5 and 5, with no sign of 7. Saving talk 9 afterwards overwrites that same third key, because the first two orders are still full and the count still ends at 3.

This matters to the callers. The history popup and the history data class both take their talk IDs from GetTalkManagedIDList, so a repeated or missing ID reaches them directly. DRTalkSystem asks HasKeyValue whether a particular talk has been recorded for a quest, and that check probably stops at the same limit, which means a talk stored under order 3 is treated as unplayed however often it is played.

The tempting small fix is to raise MaxCheckCnt. The comment above it even invites adjusting it. That only moves the point at which the history overflows, though, and duplicates would still eat the extra places. Clamping the order to MaxCheckCnt is another option: the last place would be overwritten each time, so the first talk ever recorded would stay forever while the newer ones push each other out. For a record of what the player has seen, I prefer to let the one recorded first go.

So I stop thinking in terms of the next free key and treat the history as a short ordered list. One helper reads the recorded IDs for a quest from order 1 upwards, and another writes a list back starting at order 1. Save then becomes a plain list operation: if the talk is not there, append it, drop from the front while there are more than MaxCheckCnt entries, and write the result. GetTalkOrder has no job left after that and goes away, and GetKeyName takes the order as an argument instead of working it out.

With the new behaviour the same sequence for quest 10 reads differently. The first save of talk 5 stores it in order 1, and the second finds it already there and writes no new key. Saving talk 7 fills order 2, and the list is 5 and 7. Saving talk 9 makes three entries, the front one is removed, and orders 1 and 2 end up holding 7 and 9. The price is that talk 5 is no longer recorded, so a query for it now says unplayed where today it would say played. That is the deliberate trade, and the comment on MaxCheckCnt should state it for whoever tunes the number next.

I also have to decide whether a replay moves a talk to the newest position. I leave it where it is. The list then reflects the order in which talks were first recorded, and a replay does not reshuffle what the player sees in the history. The consequence is that with 5 and 7 stored, replaying 5 and then playing 9 still drops 5. That fits a rule based on when a talk was recorded, and it is easier to explain than one that depends on every replay.

Existing saves can already hold one talk twice. I let the reading helper skip an ID it has already collected, so a quest storing 5 and 5 is read as just 5. GetTalkManagedIDList then returns it once without waiting for another save, and the next new talk, say 7, joins it as 5 and 7 rather than pushing anything out. The same rule means a list can be shorter than the number of filled keys if MaxCheckCnt is ever larger, for example three copies of 5 followed by 7. For that case the writing helper deletes any order beyond the end of the list, so no stale copy stays behind it.

A key already stored under order 3 by today's code is left alone. The new reads stop at MaxCheckCnt as the present ones do, so it does no harm, and the talk in it is recorded properly the next time it is played. I considered folding it into the list, but that would need special handling for a leftover that otherwise corrects itself. Anyone who later raises the limit to 3 should know that such a key would then be read as the third entry.

Some things must not shift. The keys keep the TalkHistory pattern with quest ID and order, and the values stay the decimal text of the talk ID, so saved data needs no conversion. Save still flushes the preferences and still sets the cache entry to true even when the talk is already recorded, because a caller may rely on either. The reading helper works with strings, so an odd stored value does not make Save throw, while GetTalkManagedIDList keeps parsing and still throws on a value that is not an integer.

The reset for special quest groups has to keep running first. Save calls ResetIfQuestGroupHasUpdates before anything else, and I read the history only after that call returns. If the reset clears the quest, the list comes back empty and the new talk takes order 1, as it does now. Reading earlier would write the cleared talks straight back. The comment there speaks of GetKeyName picking the order, which stops being true, so it needs rewording, as does the class comment about the first free order.

A test should pin down four sequences on one quest outside the reset groups. Saving 5 twice gives a list of just 5. Saving 5, 7 and 9 gives 7 and 9 in that order, with HasKeyValue true for 9 and false for 5, and no key under order 3. Preferences prepared with 5 in both orders list it once, and saving 7 on top gives 5 and 7. Finally, a gap, with order 1 empty and order 2 holding 5, should become 5 and 7 after saving 7, since the list is written back from order 1.

@@ -1,8 +1,10 @@
 /*
  * Records which talk has played for each quest in DRPlayerPrefs, under keys
  * TalkHistory[questId_order] with orders 1 to MaxCheckCnt, so one quest can hold several played
- * talk IDs. Save writes to the first free order. HasKey answers from the HasTalkDict cache before
- * scanning the orders, while HasKeyValue compares stored values with a talk ID. For quests whose
+ * talk IDs. The orders run from the talk recorded first to the one recorded last: Save appends a
+ * talk that is not recorded yet and drops the first one when all orders are taken. HasKey answers
+ * from the HasTalkDict cache before scanning the orders, while HasKeyValue compares stored values
+ * with a talk ID. For quests whose
  * current group is in ResetTargetGroupIDList, Save first clears the quest's history when a
  * different talk is recorded for the group's last uncleared quest.
  */
@@ -19,6 +21,7 @@
     /// 例えば、1クエストーには1つの会話が設定されているが、
     /// 会話では複数回再生する場合には、クエストに紐づく会話IDに差分を持たせようとした場合には、
     /// ここを調整するといいかもしれない
+    /// この数を超えて会話を記録した場合は、最初に記録した会話から消える(未再生扱いに戻る)
     /// </summary>
     private static int MaxCheckCnt = 2;
     /// <summary>
@@ -48,14 +51,25 @@
     /// <param name="talkManagedId">会話のID</param>
     public static void Save(long questId, long talkManagedId)
     {
-        // This runs before the key is chosen; if it deletes the quest's slots, GetKeyName picks
-        // order 1 again.
+        // This runs before the history is read; if it deletes the quest's slots, the talk lands
+        // in order 1 again.
         ResetIfQuestGroupHasUpdates(questId, talkManagedId);
 
-        // Example: for quest 10 with only TalkHistory[10_1] present, the key is TalkHistory[10_2].
-        var key = GetKeyName(questId);
-
-        DRPlayerPrefs.SetString(key, talkManagedId.ToString());
+        var talkId = talkManagedId.ToString();
+        var history = ReadHistory(questId);
+
+        // A talk that is already recorded keeps its order; a replay takes no further one.
+        if (!history.Contains(talkId)) {
+            history.Add(talkId);
+
+            // Example: with orders 1 and 2 holding talks 5 and 7, saving talk 9 leaves 7 and 9.
+            while (history.Count > MaxCheckCnt) {
+                history.RemoveAt(0);
+            }
+
+            WriteHistory(questId, history);
+        }
+
         DRPlayerPrefs.Save();
 
         // The cache is set directly, so a later HasKey for this quest returns true without
@@ -157,17 +171,10 @@
     {
         var result = new List<long>();
 
-        for( int i=1 ; i <= MaxCheckCnt ; i++ )
+        foreach( var talkId in ReadHistory( questId ) )
         {
-            var orderedId = GetOrderedID( questId, i );
-            var key = string.Format( TemplateKey, orderedId );
-
-            if( DRPlayerPrefs.HasKey( key ) )
-            {
-                // long.Parse throws if a stored value is not a plain integer.
-                var managedID = long.Parse( DRPlayerPrefs.GetString( key ) );
-                result.Add( managedID );
-            }
+            // long.Parse throws if a stored value is not a plain integer.
+            result.Add( long.Parse( talkId ) );
         }
 
         return result;
@@ -198,9 +205,8 @@
     /// クエスト名、キー名
     /// デバッグの際にOKのPrefsを作る場合には、このキーのルールを満たしていただければ問題ないと思います
     /// </summary>
-    private static string GetKeyName(long questId)
-    {
-        var order = GetTalkOrder(questId);
+    private static string GetKeyName(long questId, int order)
+    {
         var orderedId = GetOrderedID(questId, order);
         return string.Format(TemplateKey, orderedId);
     }
@@ -214,32 +220,43 @@
     }
 
     /// <summary>
-    /// クエストIDから、保存するキーを取得する展開用メソッド
-    /// </summary>
-    /// <param name="questId"></param>
-    /// <returns></returns>
-    private static int GetTalkOrder(long questId)
-    {
-        // Counts consecutive filled orders from 1 and returns the first empty one; with orders 1
-        // and 2 both stored, it returns 3.
-        int order = 1;
-
-        for( int i=1 ; i <= MaxCheckCnt ; i++ )
-        {
-            var orderedId = GetOrderedID( questId, i );
-            var key = string.Format( TemplateKey, orderedId );
-
-            if (DRPlayerPrefs.HasKey(key)) {
-                // わかりづらくて申し訳ない
-                // orderedIDが埋まっていれば、orderを加算する
-                order++;
-            } else {
-                // 保存が埋まっていなければ、書き込む
-                break;
-            }
-        }
-
-        return order;
+    /// 会話IDのリストを1番から順に保存し、余った番号のキーは削除する
+    /// </summary>
+    private static void WriteHistory(long questId, List<string> history)
+    {
+        for (int i = 1; i <= MaxCheckCnt; i++) {
+            var key = GetKeyName(questId, i);
+
+            if (i <= history.Count) {
+                DRPlayerPrefs.SetString(key, history[i - 1]);
+            } else if (DRPlayerPrefs.HasKey(key)) {
+                DRPlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存済みの会話IDを、記録した順に重複なしで取得する
+    /// </summary>
+    private static List<string> ReadHistory(long questId)
+    {
+        var history = new List<string>();
+
+        for (int i = 1; i <= MaxCheckCnt; i++) {
+            var key = GetKeyName(questId, i);
+
+            if (!DRPlayerPrefs.HasKey(key)) {
+                continue;
+            }
+
+            // Existing saves may hold the same talk in two orders; it is read once.
+            var talkId = DRPlayerPrefs.GetString(key);
+            if (!history.Contains(talkId)) {
+                history.Add(talkId);
+            }
+        }
+
+        return history;
     }
 
     /// <summary>
